The training tests cover a round that ends on a civilian hit thoroughly: the reason text, the payout of 100 dollars per hit and a second round. A round that ends by escapes gets far less. Nothing checks what it pays or whether it counts as a finished round. Nothing checks that hits made before the escapes are paid. Nothing checks that a round ended by escapes leaves the next round working. The escape path should be pinned down as firmly as the civilian path, so that a change to either ending shows up in the tests.

The file plays training rounds through the `Play` helpers. It taps `btnTraining`, steps time with `wait` commands and clicks `Bia` targets directly. The civilian ending is well covered. `HittingACivilianFailsAtOnceAndPaysForTheHitsOnce` checks the reason text, the dollar label and the saved dollars. `ASecondRoundInTheSameRunWorksTheSame` checks that two civilian rounds add up their hits and leave two entries in `listTrainingMileStone`.

The escape ending has only `ThreeEscapesFail`. That test taps into training and waits in 0.1 second steps until the screen contains `MissionFailed`, for up to 600 waits. It then checks `HUD/Life "0"`, an empty reason and the return to `Canvas/Screens/WorldMapScene`, and stops there. It never looks at the dollars or at the milestone list. It also never shoots, so it cannot tell whether hits made before the escapes are paid. Nor does any test start a round after one that ended by escapes.

That gap matters because the two endings most likely run through separate code in the game. One is a civilian hit, the other is life reaching zero. The comment in the second-round test says each finished round adds one training milestone. Only the civilian path proves that today. A bug that pays nothing on escapes, pays twice, skips the milestone or leaves life at zero for the next round would pass every current test.

The fix is to add escape-path coverage that mirrors the civilian-path coverage. Two pieces of machinery are needed.

The first is waiting until a round fails. It is already written inline in `ThreeEscapesFail`, and the new tests need it again. I lift it into a small helper, `WaitForFailure`, which takes a limit in seconds and waits 0.1 seconds at a time while `Host.Screen()` does not contain `MissionFailed`. `ThreeEscapesFail` calls it with 60, which gives the same 600 waits as the loop it replaces, so the comment about 60 seconds stays true. The helper also throws an `XunitException` when the round still has not failed at the limit. Today a round that never fails only shows up later, when the `Shows` on `HUD/Life "0"` fails. A message naming the timeout says more. It does not loosen anything: the life, reason and world-map checks all still run afterwards.

The second piece is a round that scores some hits and then lets targets escape. `HitTargetsThenACivilian` cannot be reused for this. It shoots every non-civilian on every tick and only stops when it taps a civilian, so its round always ends on the civilian path. I add a sibling, `HitTargetsThenLetThemEscape(int wanted)`. It taps `btnTraining` and waits 0.1 seconds at a time, for at most 1000 waits, like the existing helper. On each tick it clicks non-civilian targets with `OnPointerClick(null)` until exactly `wanted` hits are made.

To hit exactly that many it takes `wanted - hits` targets from the filtered list. That argument is worked out once per tick, and `ToList` snapshots the list before any click can change the scene. If the cap runs out first, the helper throws, just as the civilian helper throws "No civilian came up". After the hits it never shoots again, never touches civilians, and calls `WaitForFailure(60)`, so the round can only end by escapes. It returns the hit count so that the tests compute expected dollars the same way the civilian tests do.

One edge case is that `Targets()` finds every `Bia`, shown or not. The existing helper already clicks whatever that returns, so the new helper behaves the same and counts hits the same way. Another is an escape happening while the helper is still collecting its hits. It clicks every non-civilian it may until it has enough, and the wanted count is only 2. A round ending before the second hit is therefore unlikely, and if it happened the payout checks would still compare against the hits actually returned.

With those two pieces, `ThreeEscapesFail` gains two checks after the world-map check. A round with no hits must leave the saved dollars at 5000, which is the base every dollar check in the file starts from. It must also leave exactly one entry in `listTrainingMileStone`. Today the test stops at the world map and says nothing about either.

A new test, `HitsBeforeThreeEscapesArePaid`, plays `HitTargetsThenLetThemEscape(2)`. It checks `HUD/Life "0"` and the empty reason, which confirms the round ended by escapes and not by a civilian. After `wait 3.5` it checks the dollar label, the saved dollars and one milestone. For example, with two hits the expected value is 5000 + 2 × 100 = 5200. The label must read "5,200" through `Utils.ToCommaSeparate`, and `PlayerSave.Load().dollar` must be 5200. Under the present tests no round that ends by escapes ever has hits, so this amount is never checked.

The last test, `ACivilianRoundAfterAnEscapeRoundStartsAfresh`, plays an escape round with two hits, waits 3.5 seconds and checks the world map. It then plays `HitTargetsThenACivilian`. If life carried over at zero, the second round would fail at once with an empty reason before any civilian is shot, and the check for "Do not shoot cillivian !!!" would catch that.

The test then waits 3.5 seconds and expects 5000 plus 100 for every hit of both rounds, with two milestones. With two escape-round hits and, say, three civilian-round hits, that is 5000 + 5 × 100 = 5500 and a list count of 2. This is the same arithmetic the existing second-round test uses, so the tests for both endings read the same way.

I also considered putting the escape round into `ASecondRoundInTheSameRunWorksTheSame`. That test states what two civilian rounds do, and mixing the endings there would blur which ending broke. A separate test keeps each failure pointing at one cause. I left `HitTargetsThenACivilian` and `SpawningResumesOnceABusySpawnPointIsFree` unchanged. The spawn test drives `Engine.Step` itself and has nothing to do with how a round ends.

The header comment describes what the file checks, and it would become incomplete, so it changes too. It now says that escapes pay for the hits made before them and that a second round works after either ending, and it describes the new helper next to `HitTargetsThenACivilian`. No check is dropped or loosened. The wait in `ThreeEscapesFail` keeps its 60 second limit and now gives a clearer failure, and every earlier assertion stays as it is.

@@ -2,8 +2,10 @@
  * Plays training rounds by clicking Bia targets directly and stepping time with wait commands.
  * HitTargetsThenACivilian shoots every non-civilian target until a civilian appears after at least
  * two hits, then shoots the civilian. The tests check that a civilian hit fails the round and pays
- * 100 dollars per hit once, that escapes end the round, that a second round behaves the same, and
- * that spawning continues from a single spawn point.
+ * 100 dollars per hit once, that escapes end the round and pay for the hits made before them, that
+ * a second round behaves the same whether the first ended by escapes or by a civilian, and that
+ * spawning continues from a single spawn point. HitTargetsThenLetThemEscape shoots a given number
+ * of non-civilian targets and then stops shooting until the round fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,17 @@
     /// Collects every Bia component in the scene, shown or not.
     /// </summary>
     private static Bia[] Targets() => Object.FindObjectsOfType<Bia>();
+
+    /// <summary>
+    /// Waits in steps of 0.1 s until the round has failed, for at most the given seconds.
+    /// </summary>
+    private static void WaitForFailure(int seconds)
+    {
+        for (int i = 0; i < seconds * 10 && !Host.Screen().Contains("MissionFailed"); i++)
+            Run("wait 0.1");
+        if (!Host.Screen().Contains("MissionFailed"))
+            throw new Xunit.Sdk.XunitException("The round did not fail within " + seconds + " seconds");
+    }
 
     /// <summary>Hits every target that is not a civilian, then a civilian; returns the hits.</summary>
     private static int HitTargetsThenACivilian()
@@ -41,6 +54,31 @@
             }
         }
         throw new Xunit.Sdk.XunitException("No civilian came up");
+    }
+
+    /// <summary>
+    /// Hits the given number of targets that are not civilians, then stops shooting until escapes
+    /// fail the round; returns the hits.
+    /// </summary>
+    private static int HitTargetsThenLetThemEscape(int wanted)
+    {
+        Tap("btnTraining");
+        int hits = 0;
+        // The same cap of 1000 waits of 0.1 s applies to finding the targets to hit.
+        for (int i = 0; i < 1000 && hits < wanted; i++)
+        {
+            Run("wait 0.1");
+            foreach (Bia bia in Targets().Where(b => !b.IsCivilian()).Take(wanted - hits).ToList())
+            {
+                bia.OnPointerClick(null);
+                hits++;
+            }
+        }
+        if (hits < wanted)
+            throw new Xunit.Sdk.XunitException("Only " + hits + " of " + wanted + " targets came up");
+        // Without further shooting, targets escape until life reaches 0, up to 60 seconds.
+        WaitForFailure(60);
+        return hits;
     }
 
     [Fact]
@@ -72,12 +110,28 @@
         Start();
         Tap("btnTraining");
         // Without shooting, targets escape until life reaches 0, up to 60 seconds.
-        for (int i = 0; i < 600 && !Host.Screen().Contains("MissionFailed"); i++)
-            Run("wait 0.1");
+        WaitForFailure(60);
         Shows("HUD/Life \"0\"");
         Shows("HUD/MissionFailed/Reason \"\"");
         Run("wait 3.5");
         Shows("Canvas/Screens/WorldMapScene");
+        // A round without hits pays nothing but still counts as a finished round.
+        Assert.Equal(5000, PlayerSave.Load().dollar);
+        Assert.Equal(1, PlayerSave.Ins.listTrainingMileStone.Count);
+    }
+
+    [Fact]
+    public void HitsBeforeThreeEscapesArePaid()
+    {
+        Start();
+        int hits = HitTargetsThenLetThemEscape(2);
+        Shows("HUD/Life \"0\"");
+        Shows("HUD/MissionFailed/Reason \"\"");
+        Run("wait 3.5");
+        // Escapes end the round like a civilian hit does, so two hits take 5,000 to "5,200".
+        Shows("Canvas/TopMenu/Dollar \"" + Utils.ToCommaSeparate(5000 + hits * 100) + "\"");
+        Assert.Equal(5000 + hits * 100, PlayerSave.Load().dollar);
+        Assert.Equal(1, PlayerSave.Ins.listTrainingMileStone.Count);
     }
 
     [Fact]
@@ -91,6 +145,22 @@
         Run("wait 3.5");
         Assert.Equal(5000 + (first + second) * 100, PlayerSave.Ins.dollar);
         // Each finished round adds one training milestone.
+        Assert.Equal(2, PlayerSave.Ins.listTrainingMileStone.Count);
+    }
+
+    [Fact]
+    public void ACivilianRoundAfterAnEscapeRoundStartsAfresh()
+    {
+        Start();
+        int first = HitTargetsThenLetThemEscape(2);
+        Run("wait 3.5");
+        Shows("Canvas/Screens/WorldMapScene");
+        // If life stayed at 0 from the first round, this round would fail with an empty reason
+        // before any civilian is shot.
+        int second = HitTargetsThenACivilian();
+        Shows("HUD/MissionFailed/Reason \"Do not shoot cillivian !!!\"");
+        Run("wait 3.5");
+        Assert.Equal(5000 + (first + second) * 100, PlayerSave.Ins.dollar);
         Assert.Equal(2, PlayerSave.Ins.listTrainingMileStone.Count);
     }
 
